The unknown-company checks are thin. Only the code "NONE" is tried, so a lookup that happens to reject just that one string, or that matches a code by prefix, would still pass. The "company not found!" message is checked for the sales call but not for the dashboard call, although the comment says every single-result method gives it. The void-items fallback is checked for an empty list but not for its record count. The fallback checks should cover several unknown codes, including one that starts with DEMO, and check the full fallback for every method.

The fallback test asks every DAO method about the code "NONE". It checks for 400 from GetDashboardData and GetSalesData, the "company not found!" message only from GetSalesData, and empty Values from GetReorderItems and GetVoidItems. GetConnectionStringFindsTheCompanyDatabase does the same for the lookup itself and checks that "NONE" gives null. So one string stands for every unknown company.

That is a gap because the code these tests guard turns a company code into a connection string, and the tests say nothing about how that match is made. A lookup that compares prefixes, or one that special-cases a missing entry, would pass with "NONE" and still give DEMO's database to "DEMO2". I want at least one code that shares DEMO's prefix, plus one more arbitrary code, so the fallback is tested as a rule and not as a single case.

The second gap is between the comment and the asserts. The comment says single-result methods answer 400 with "company not found!", but only the sales result's Message is checked. The dashboard result is read only for Code. It is very likely the same result wrapper as the sales one, since both expose Code and an Item. So checking its Message should compile and states what the comment already says. Likewise GetVoidItems carries TotalRecords, which the positive test ties to the number of lines returned. For an unknown company the list is empty, so the count should be 0. Today a fallback that returned an empty list with a stale or made-up count would go unnoticed.

I'm turning both checks into xUnit theories with InlineData rows "NONE", "XYZ" and "DEMO2". Xunit is already imported, so Theory and InlineData need nothing new. I could copy the asserts three times in the fallback fact instead, but rows keep each code reported on its own when it fails, and a new code stays a one-line addition. For the connection string I'm adding a separate theory rather than changing GetConnectionStringFindsTheCompanyDatabase. That test keeps its DEMO positive check and its "NONE" null check unchanged, so nothing that is checked today is dropped.

Take "DEMO2" as an example. Today it is never tried. With the new rows, GetConnectionString("DEMO2") must give null, GetDashboardData("DEMO2", "2026-12-01", "2026-12-03") must give Code 400 with Message "company not found!", and GetVoidItems for the same range must give empty Values and TotalRecords 0. For "NONE" the existing expectations stay: 400 from both single-result methods and empty lists from both list methods. The only additions are the dashboard message and the zero count.

On edge cases, I'm leaving out an empty string and null. Whether GetConnectionString accepts null is not something these tests have ever said, and a null row would pin down behaviour nobody has decided. I'm also leaving out lower-case "demo", because case sensitivity is a separate question from unknown codes. The dates stay the ones the fallback test already uses. An unknown company should fail before any range is read, so the range doesn't matter.

The header comment currently describes the fallback as 400 for single results and an empty list for lists. That stays true but becomes incomplete, so I'm widening it to mention several codes, the message and the zero count. The in-test comment gets the same change. The existing note that xUnit makes a new instance per test also holds for each theory row, and I'll say so, because every row resolves its own DAO through the field initialiser.

After this the tests pin down that any code without a configured database, including one that shares DEMO's prefix, gives null from the lookup. The same codes must give 400 and "company not found!" from both single-result methods, and empty lists from both list methods, with a count of zero where a count exists. No existing assert changes or goes away, and the test names stay.

@@ -1,7 +1,8 @@
 /*
  * Runs the sales DAO against the DEMO company's data and checks each query's figures. It also
- * checks the fallbacks for a company with no database: code 400 for single results and an empty
- * list for lists. xUnit makes a new class instance per test, so each test gets a fresh container
+ * checks the fallbacks for several company codes with no database: code 400 and the message
+ * "company not found!" for single results, and an empty list with a zero count for lists. xUnit
+ * makes a new class instance per test and per theory row, so each test gets a fresh container
  * and DAO from StandIn.
  */
 using System.Linq;
@@ -24,6 +25,18 @@
             var sales = (SalesDao)dao;
             Assert.Contains("Database=alvofen_demo", sales.GetConnectionString("DEMO"));
             Assert.Null(sales.GetConnectionString("NONE"));
+        }
+
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("XYZ")]
+        [InlineData("DEMO2")]
+        public void GetConnectionStringIsNullForAnUnknownCompany(string company)
+        {
+            // Only a configured company code has a connection string. Any other code, including
+            // one that merely starts with DEMO, gives null.
+            var sales = (SalesDao)dao;
+            Assert.Null(sales.GetConnectionString(company));
         }
 
         [Fact]
@@ -75,17 +88,25 @@
             Assert.Equal(2, result.TotalRecords);
         }
 
-        [Fact]
-        public void AnUnknownCompanyGives400OrAnEmptyList()
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("XYZ")]
+        [InlineData("DEMO2")]
+        public void AnUnknownCompanyGives400OrAnEmptyList(string company)
         {
-            // An unknown company never throws. Single-result methods answer 400 with the message
-            // "company not found!", and list methods answer an empty Values list.
-            Assert.Equal(400, dao.GetDashboardData("NONE", "2026-12-01", "2026-12-03").Code);
-            var sales = dao.GetSalesData("NONE", "2026-12-01", "2026-12-03");
+            // An unknown company never throws, whatever the code. Single-result methods answer 400
+            // with the message "company not found!", and list methods answer an empty Values list,
+            // with a TotalRecords of 0 where the result carries a count.
+            var dashboard = dao.GetDashboardData(company, "2026-12-01", "2026-12-03");
+            Assert.Equal(400, dashboard.Code);
+            Assert.Equal("company not found!", dashboard.Message);
+            var sales = dao.GetSalesData(company, "2026-12-01", "2026-12-03");
             Assert.Equal(400, sales.Code);
             Assert.Equal("company not found!", sales.Message);
-            Assert.Empty(dao.GetReorderItems("NONE").Values);
-            Assert.Empty(dao.GetVoidItems("NONE", "2026-12-01", "2026-12-03").Values);
+            Assert.Empty(dao.GetReorderItems(company).Values);
+            var voids = dao.GetVoidItems(company, "2026-12-01", "2026-12-03");
+            Assert.Empty(voids.Values);
+            Assert.Equal(0, voids.TotalRecords);
         }
     }
 }
